The rate-the-game prompt fails badly when something around it is not ready or not as expected. If the player manager or the server singleton has not been created yet, Start throws before it subscribes to Escape. A missing game version wipes the stored counters. Corrupted stored values are used as they are. An unassigned content object crashes both showing and hiding the prompt. Unknown button names and an empty application identifier fail silently. The prompt should survive these cases, keep the player's progress where it can, and log a clear message naming the problem.

Start does three things in a row. It claims the static Instance, loads the win counter and the turn-off flag when SGPlayersManager.Instance.PlayerMe is not null, and subscribes to UIManager.OnEscapePressed. The load dereferences SGPlayersManager.Instance and OverloadSFS.Instance with no check. If either singleton does not exist yet when the popup's Start runs, a NullReferenceException ends Start early. The Escape subscription below the load block never happens. OnDestroy still removes the handler, which is harmless, but Escape never reaches the popup. The only symptom is a bare exception with no hint about which dependency was missing.

The version check has a quieter problem. PlayerPrefs.GetString returns the stored string, or an empty string when nothing is stored. That value is compared with OverloadSFS.Instance.version using !=. Suppose the stored version is "1.4" and the current version is empty or null, for example because the server singleton has not filled it in yet. The comparison is true, so both counters are reset to 0 and the empty or null version is written back. A player with 2 recorded wins loses them. On the next launch with a real version the mismatch fires again, so the reset happens twice. Passing null to SetString probably does not store anything useful either. When the version is unknown, we cannot tell whether this is a new version, so the safe choice is to keep the stored values and warn.

I capture the version once into a local, currentVersion. It is null when OverloadSFS.Instance is null. If string.IsNullOrEmpty(currentVersion), the reset is skipped and a warning is logged. Otherwise the same != comparison as today decides, and currentVersion is what gets written. With a stored "1.4" and a current "1.5", behaviour is unchanged: both keys go to 0 and "1.5" is saved. With a stored "1.4" and an empty current version, today's code resets. The new code keeps WinMatches at its stored value and logs that the version was unavailable. When SGPlayersManager.Instance itself is null, the new branch logs a warning and skips loading. As before, the static fields then keep their prior values. The subscription to Escape now always runs, because nothing above it can throw any more.

I considered guarding only PlayerMe or wrapping the whole block in try/catch. A catch would hide which of the two singletons was missing and would still need its own message. Explicit checks give a specific message per cause and keep the control flow readable in the file's style.

After loading, the values are trusted completely. Callers compare isTurnOffRateGame with 0 and countWinMatch with 3, and they increment countWinMatch and save it back. A negative stored count, say -5, means the player needs 8 more wins before the prompt appears. A flag of 2 is not 0, so today it already behaves as turned off, but nothing reports it. I repair both in place. A negative count is reset to 0, saved through SaveWinMatches, and logged with the key and the bad value. A flag other than 0 or 1 becomes 1, which keeps today's effective behaviour of not prompting. It is saved through SaveTurnOffRateGame and logged. This changes the outcome for one corrupt case only: -5 now starts from 0 instead of staying at -5.

In OnClickedButton the Rate path builds a market URL from Application.identifier. If that is empty, the URL has nothing after "id=" and the store opens on nothing, or on some platforms nothing happens at all. I keep setting the turn-off flag, because the player did choose to rate. The URL is opened only when the identifier is non-empty; otherwise an error is logged. The default branch silently accepts any other button name. That is how a misspelled name on a button in the scene goes unnoticed, since the prompt still closes and nothing is saved. It now logs a warning with the name it received, and it still falls through to hiding the prompt, so the visible behaviour is the same.

Hiding and showing both dereference uiContent. An unassigned reference throws in OnClickedButton, after the chosen button's value has already been saved, and it throws in ShowAskReviewPopup, which callers reach through AskReviewPopup.Instance when the win count reaches 3. Both now check for null and log an error that says which action could not happen. They then return instead of throwing. The hide path returns after the switch, so the saved values are unaffected.

The header comment says that every path through OnClickedButton hides the prompt, and that both values reset whenever the versions differ. Both statements stop being fully true, so I update the comment. It now mentions the missing-version case, the repair of stored values, and that the prompt cannot be hidden when uiContent is unassigned.

The public surface does not change. countWinMatch, isTurnOffRateGame, Instance, SaveWinMatches and ShowAskReviewPopup keep their names and signatures, and the PlayerPrefs keys and the stored format stay the same. The only things callers will notice are new Debug output in the error cases, stored values kept when the version is missing, and the repaired values after a corrupt load.

Tests should pin several cases. With a stored version "1.4" and an empty current version, WinMatches keeps its value and a warning is logged. With "1.4" against "1.5", both keys become 0 and the version becomes "1.5". A stored WinMatches of -5 loads as 0 and is saved as 0. A stored flag of 2 loads as 1. OnClickedButton("Bogus") logs a warning and hides the content. Calling ShowAskReviewPopup or OnClickedButton with uiContent null logs an error instead of throwing. A test helper that reads countWinMatch directly should see the repaired value.

@@ -1,8 +1,10 @@
 /*
  * Persists and shows a rate-the-game prompt. Start loads a win counter and a turn-off flag from
  * PlayerPrefs into static fields. It resets both whenever the stored game version differs from
- * OverloadSFS's version, so each new version starts counting afresh. Each button handler writes
- * its changed value back at once, and every path through OnClickedButton hides the prompt.
+ * OverloadSFS's version, so each new version starts counting afresh; when that version is missing
+ * the stored values are kept and a warning is logged. Stored values outside the expected range are
+ * repaired with a warning. Each button handler writes its changed value back at once, and every
+ * path through OnClickedButton hides the prompt unless uiContent is unassigned, which is logged.
  */
 using UnityEngine;
 public class AskReviewPopup : MonoBehaviour 
@@ -26,18 +28,39 @@
         }
         // Counters load only once the local player exists; otherwise the static fields keep their
         // prior values.
-        if (SGPlayersManager.Instance.PlayerMe != null)
+        if (SGPlayersManager.Instance == null)
         {
+            Debug.LogWarning("AskReviewPopup: SGPlayersManager is not ready, review counters were not loaded.");
+        }
+        else if (SGPlayersManager.Instance.PlayerMe != null)
+        {
+            string currentVersion = OverloadSFS.Instance != null ? OverloadSFS.Instance.version : null;
             versionGame = PlayerPrefs.GetString(KEY_VERSION);
-            if (versionGame != OverloadSFS.Instance.version)
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                Debug.LogWarning("AskReviewPopup: game version is unavailable, stored review counters are kept without a version check.");
+            }
+            else if (versionGame != currentVersion)
             {
                 PlayerPrefs.SetInt(WIN_MATCHES, 0);
                 PlayerPrefs.SetInt(TURN_OFF_RATE_GAME, 0);
-                PlayerPrefs.SetString(KEY_VERSION, OverloadSFS.Instance.version);
+                PlayerPrefs.SetString(KEY_VERSION, currentVersion);
                 PlayerPrefs.Save();
             }                
             countWinMatch = PlayerPrefs.GetInt(WIN_MATCHES);
-            isTurnOffRateGame = PlayerPrefs.GetInt(TURN_OFF_RATE_GAME);         
+            isTurnOffRateGame = PlayerPrefs.GetInt(TURN_OFF_RATE_GAME);
+            if (countWinMatch < 0)
+            {
+                Debug.LogWarning(string.Format("AskReviewPopup: stored {0} value {1} is negative, resetting it to 0.", WIN_MATCHES, countWinMatch));
+                countWinMatch = 0;
+                SaveWinMatches(countWinMatch);
+            }
+            if (isTurnOffRateGame != 0 && isTurnOffRateGame != 1)
+            {
+                Debug.LogWarning(string.Format("AskReviewPopup: stored {0} value {1} is not 0 or 1, treating it as turned off.", TURN_OFF_RATE_GAME, isTurnOffRateGame));
+                isTurnOffRateGame = 1;
+                SaveTurnOffRateGame(isTurnOffRateGame);
+            }
         }
         // This subscription is paired with the removal in OnDestroy; without that removal the
         // static event would keep calling into a destroyed popup.
@@ -68,12 +91,25 @@
                 isTurnOffRateGame = 1;
                 SaveTurnOffRateGame(isTurnOffRateGame);              
                 string packageName = Application.identifier;
-                Application.OpenURL(string.Format("market://details?id={0}", packageName));
+                if (string.IsNullOrEmpty(packageName))
+                {
+                    Debug.LogError("AskReviewPopup: Application.identifier is empty, cannot open the store page.");
+                }
+                else
+                {
+                    Application.OpenURL(string.Format("market://details?id={0}", packageName));
+                }
                 break;
             default:
+                Debug.LogWarning(string.Format("AskReviewPopup: unknown button name '{0}', hiding the prompt without saving anything.", _btnName));
                 break;
         }
         
+        if (uiContent == null)
+        {
+            Debug.LogError("AskReviewPopup: uiContent is not assigned, the prompt cannot be hidden.");
+            return;
+        }
         uiContent.gameObject.SetActive(false);
         
     }
@@ -92,6 +128,11 @@
 
     public void ShowAskReviewPopup()
     {
+        if (uiContent == null)
+        {
+            Debug.LogError("AskReviewPopup: uiContent is not assigned, the prompt cannot be shown.");
+            return;
+        }
         uiContent.SetActive(true);
     }
 }
